The ECG model keeps waiting samples and the X counter as two unrelated public fields. If drawing stalls while samples keep arriving, the backlog grows without end, and the trace then has to replay old signal before it is live again. Simply discarding samples would shift everything after them to the wrong X position.

Let the model hold an optional maximum backlog that gives up the oldest samples first, and let it hand out each sample with its correct X position, even after some were discarded. Code that uses the queue and counter directly must keep working, with no limit by default.

The model today offers ECG_Queue, a public ConcurrentQueue of double, and right beside it ecg_Xcounter, a public double that starts at zero. Both are plain fields. The queue takes whatever is enqueued and the counter holds whatever is assigned to it. Keeping the two in agreement is left to the code that uses them.

That causes two related problems. The first is growth: a ConcurrentQueue has no capacity, so when the producing thread runs on and the drawing side pauses, every sample stays in memory. When drawing resumes it starts with the oldest one, so the trace lags by the whole backlog. The second is position: a sample is only a double and carries no X value. Whoever throws samples away to catch up must also move the counter by the right amount, or the later signal lands too far to the left.

Because of the second problem, a bare limit on the queue is not enough. Dropping and advancing have to happen together, and the class that owns both values is the natural place for that. I therefore want the model to have one way in for samples, AddSample, and one way out, TryTakePoint, which returns the sample with its X position. Underneath them, ecg_Xcounter gets a precise meaning: the position of the oldest sample still waiting.

For the counter to advance on a drop, the model needs to know the distance between two samples. X_AxisStep holds it and defaults to 1.0, so an unconfigured model simply numbers its samples. An alternative is to pass the step to TryTakePoint, but a drop happens on the producing side, where no such argument is at hand. I also don't want to borrow X_AxisSeparator for this. Its name points to the spacing of axis marks, which is probably a different quantity, and giving it a second meaning could disturb views that already set it.

The concurrent queue makes each enqueue and dequeue safe, but not the pair of a dequeue and a counter update. Once the producer can drop samples, both threads may change ecg_Xcounter, and += on a double is not atomic. Without protection, a point could be taken while a drop is half done and receive the position of its predecessor. A private sampleLock around both operations closes that gap. It is held only for a few queue calls, so the drawing thread should hardly notice it. Replacing the queue with a plain Queue under the same lock would be tidier in isolation, but ECG_Queue is public and its type has to stay.

Take a limit of 3, a step of 1, and the samples 10, 20, 30, 40 and 50 arriving while nothing is drawn. With the present fields, all five sit in the queue, the counter is still 0, and a reader begins with 10. With the new behaviour, the arrival of 40 drops 10 and moves the counter to 1, and the arrival of 50 drops 20 and moves it to 2. The reader then gets 30 at 2, 40 at 3 and 50 at 4. The signal is recent, and each value sits where it would have been without the stall.

With the limit left at its default of 0, the same five samples all stay, and the reader gets 10 at 0 through 50 at 4. I treat zero and negative limits alike as meaning no limit. That keeps the old unbounded behaviour as the default and avoids introducing an exception for a setting that has an obvious harmless reading. When nothing is waiting, TryTakePoint returns false, leaves the counter alone, reports the current counter as x and, because that is what a failed TryDequeue supplies, 0 as y. Callers should go by the return value.

Lowering PendingLimit while samples wait should act at once; otherwise a model whose source has just gone quiet would keep its oversized backlog. The setter therefore trims under the lock, using the same private helper as AddSample, so the rule that a dropped sample still uses up its step lives in one place. X_AxisStep is simpler: a new value applies to every later advance, including those for samples already waiting. It is best set before samples flow, and I would rather say so in its comment than store a step with every sample.

Existing use remains valid. The queue and the counter keep their names, types and initial values, and the constructor stays empty. Code that dequeues directly still gets its samples, but it must move the counter itself, as it does now, so the counter's comment should say that. Mixing a direct dequeue with TryTakePoint on the same model would leave positions one step behind, so a view should choose one route. Elsewhere in the program there is a member ECG with the value 3; it only shares the name and is unaffected.

The header comment sorts the properties by whether they raise PropertyChanged, so it needs to cover the two new ones. I keep both silent, as the header already describes for the X axis label and separator, because they configure how samples are handled and are not values shown in the view. The header should also mention that the two methods tie the samples to the counter.

Tests should pin down the stall example with its three points and the false result afterwards, the same input with no limit, and a limit lowered from 0 to 2 with five samples waiting, which must leave 40 and 50 at positions 3 and 4. A step of 0.5 is worth one case, since it is exact in binary and shows that drops and reads use the same distance. A last case should enqueue straight into ECG_Queue and then call AddSample under a limit, to confirm that directly queued samples count towards the backlog as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind an ECG view: a concurrent queue of double values, an X counter, axis
  * labels and a separator, the ECG_HR text and a lead brush. ECG_HR, YAxisLabel and LEAD_Brush
- * raise PropertyChanged on set, while X_Axis_ECGLabel and X_AxisSeparator only store their value.
+ * raise PropertyChanged on set, while the X axis properties and PendingLimit do not. AddSample and
+ * TryTakePoint keep the queued samples and the X counter in step with each other.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,15 @@
         /// </summary>
         public System.Collections.Concurrent.ConcurrentQueue<double> ECG_Queue = new System.Collections.Concurrent.ConcurrentQueue<double>();
 
+        /// <summary>
+        /// X position of the oldest waiting sample. AddSample and TryTakePoint advance it under
+        /// sampleLock; code that dequeues from ECG_Queue directly has to advance it itself.
+        /// </summary>
         public double ecg_Xcounter = 0.0f;
+
+        private readonly object sampleLock = new object();
+
+        private int pendingLimit;
 
         private string xaxisECGLabel;
 
@@ -34,6 +43,35 @@
         private System.Windows.Media.SolidColorBrush leadBrush;
 
         public ECG() { }
+
+        /// <summary>
+        /// Queues a sample and gives up the oldest waiting ones when PendingLimit is exceeded.
+        /// </summary>
+        public void AddSample(double sample)
+        {
+            lock (sampleLock)
+            {
+                ECG_Queue.Enqueue(sample);
+                DropOverflow();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting sample with its X position; returns false when none is waiting.
+        /// </summary>
+        public bool TryTakePoint(out double x, out double y)
+        {
+            lock (sampleLock)
+            {
+                x = ecg_Xcounter;
+                if (!ECG_Queue.TryDequeue(out y))
+                {
+                    return false;
+                }
+                ecg_Xcounter += X_AxisStep;
+                return true;
+            }
+        }
 
 
         public string ECG_HR
@@ -73,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// X distance between two samples. Set it before samples flow: a new value also applies
+        /// to the samples already waiting.
+        /// </summary>
+        public double X_AxisStep { get; set; } = 1.0;
+
         public string YAxisLabel
         {
             get
@@ -83,6 +127,25 @@
             {
                 _yAxisLabel = value;
                 this.OnPropertyChanged("YAxisLabel");
+            }
+        }
+
+        /// <summary>
+        /// Most samples that may wait to be drawn; zero or less means no limit.
+        /// </summary>
+        public int PendingLimit
+        {
+            get
+            {
+                return pendingLimit;
+            }
+            set
+            {
+                lock (sampleLock)
+                {
+                    pendingLimit = value;
+                    DropOverflow();
+                }
             }
         }
 
@@ -105,5 +168,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Call with sampleLock held. A dropped sample still uses up its step on the X axis, so
+        /// the samples after it keep their position.
+        /// </summary>
+        private void DropOverflow()
+        {
+            double dropped;
+            while (pendingLimit > 0 && ECG_Queue.Count > pendingLimit && ECG_Queue.TryDequeue(out dropped))
+            {
+                ecg_Xcounter += X_AxisStep;
+            }
+        }
+
     }
 }
